The Swifts page handles navigation and grid selection in ways that break at the edges. A user without permission is sent to the no-permissions page, but leaving the page still consults the view model's Cancelar, which was never initialised. If no hosting frame is found, the page throws instead of staying empty. The grid uses extended selection by default, yet deselecting one of several rows clears the selected Swift while other rows remain highlighted. The page should only guard edits it actually loaded, fail quietly when it cannot redirect, and keep the selected Swift in step with the grid.

Today the page creates its view model in the Initialized handler and checks the GestaoDBTiposInfo permission in OnNavigatedTo. Without that permission it finds the parent ModernFrame, points its Source at the no-permissions page and returns, so Inicializar never runs. With the permission it calls Inicializar. OnNavigatingFrom always sets e.Cancel to the negation of viewModel.Cancelar(). OnNavigatedFrom is empty. DataGrid_SelectionChanged copies the first entry of e.AddedItems into ObjetoSelecionado, or null when AddedItems is empty.

The first weakness is the redirect. Setting parent.Source from inside OnNavigatedTo starts a new navigation away from this page. ModernFrame probably asks the current IContent for permission to leave through OnNavigatingFrom. At that moment the view model exists but Inicializar was deliberately skipped, and OnNavigatingFrom still calls Cancelar. What Cancelar does on an unloaded view model still has to be checked. It probably compares current state with loaded state and may call ConfirmarCancelamento. In the worst case it returns false and the redirect to the no-permissions page is cancelled. Either way, asking whether to discard edits on a page that never loaded data is wrong.

The second weakness is in the same branch. TryFindParent can return null if the page is not hosted inside a ModernFrame, for example while the visual tree is still being built. The next line then dereferences parent and throws NullReferenceException out of the navigation callback. With no frame there is nowhere to send the user. The sensible outcome is to load nothing and leave the page empty, which the early return already guarantees.

I want the page to know whether it loaded data on the current visit. A private flag, dadosCarregados, is cleared at the start of OnNavigatedTo and set only after Inicializar returns. OnNavigatingFrom returns without touching e.Cancel when the flag is false, so Cancelar is consulted only when there is something to protect. OnNavigatedFrom clears the flag because the frame has actually left. The next arrival then goes through the permission check and Inicializar again, as it does today. If Inicializar throws, the flag stays false. That is acceptable because a half-loaded page has no user edits.

The code suggests another route: check the permission again inside OnNavigatingFrom and skip Cancelar when it is missing. That couples leaving the page to a permission that could change between arrival and departure, and it says nothing about the real question of whether data was loaded. I could also make Cancelar tolerate an unloaded state inside the view model. That code is shared and belongs elsewhere, and the page is the one that knows it chose not to load. The flag keeps the decision where it is made.

The redirect moves into a small private method, RedirecionarSemPermissoes. It looks up the frame, returns quietly when there is none, and otherwise sets the same relative URI, "/View/SemPermissoes.xaml". The target and UriKind stay exactly as they are, so any code that expects that page keeps working. OnNavigatedTo then reads as two cases: redirect and return, or load and mark loaded.

The third weakness is the selection handler. WPF's DataGrid defaults to SelectionMode Extended, so unless the XAML restricts it, users can Ctrl-click several rows. Take rows A and B selected, and the user Ctrl-clicks B to deselect it. The event carries an empty AddedItems and B in RemovedItems. The current code sets ObjetoSelecionado to null while row A is still highlighted, so the view model and the grid disagree. With the new lines the handler reads the grid's SelectedItem, which WPF updates before raising SelectionChanged. In that example it yields A.

Reading SelectedItem also protects against a routed SelectionChanged bubbling up from a selector hosted inside a cell, such as a combo box. Such an event would carry that control's items in AddedItems, and the "as" cast would turn them into null. I do not know whether the grid hosts such controls today. The new code is correct either way, because it always reflects the grid's own selection.

For ordinary single clicks nothing changes. With row A selected and the user clicking B, AddedItems[0] and SelectedItem are both B. When the selection is cleared entirely, both paths give null. A row whose item is not a SwiftDataModel still becomes null through the same "as" cast. If the handler is ever wired to something that is not a DataGrid, the sender cast fails. The handler then falls back to the original AddedItems logic, so existing wiring cannot regress.

The header comment has to change with the behaviour. It currently says leaving is cancelled whenever Cancelar returns false and that grid selections are copied from the event. It will now say that Cancelar is only consulted when data was loaded on this visit, that a missing frame leaves the page empty, and that the selected object follows the grid's current selection. The note about the Initialized dependency stays true and remains.

Some edge cases need checking. A user with permission who navigates away and declines the discard prompt gets e.Cancel true. OnNavigatedFrom is probably not called because the frame stayed, so the flag stays true and the next attempt prompts again, as today. A user without permission arrives, dadosCarregados becomes false and the redirect starts. The resulting OnNavigatingFrom returns immediately, e.Cancel keeps its default false and the frame reaches the no-permissions page. If the page is revisited later with the permission granted, the flag resets and Inicializar runs normally.

Tests should pin down several cases. Navigating to the page without permission must never invoke Cancelar or the confirmation dialog. A missing parent frame must not throw and must not load data. Leaving after a successful load must still cancel when Cancelar returns false. On selection, deselecting one of two selected rows must leave ObjetoSelecionado set to the remaining row, and clearing the selection must leave it null.

@@ -1,8 +1,11 @@
 /*
  * Backs the Swifts administration page: it builds a SwiftsViewModel, binds it as DataContext,
- * checks the user's permission on arrival and only then loads the view model's data. Leaving the
- * page is cancelled when the view model's Cancelar returns false, and grid selections are copied
- * into the view model's ObjetoSelecionado. The view model is only created in the Initialized
+ * checks the user's permission on arrival and only then loads the view model's data. When the
+ * permission is missing the page redirects to the no-permissions page, or stays empty if no
+ * hosting frame exists. Leaving the page consults the view model's Cancelar only when data was
+ * loaded on the current visit, and is cancelled when Cancelar returns false. The grid's current
+ * selected item is copied into the view model's ObjetoSelecionado, so deselecting one row of a
+ * multiple selection keeps the remaining row selected. The view model is only created in the Initialized
  * handler, so OnNavigatedTo, OnNavigatingFrom and DataGrid_SelectionChanged all depend on that
  * handler having run first.
  */
@@ -28,6 +31,11 @@
         /// ViewModel desta página.
         /// </summary>
         private SwiftsViewModel viewModel;
+
+        /// <summary>
+        /// Indica se os dados do ViewModel foram carregados na visita atual à página.
+        /// </summary>
+        private bool dadosCarregados;
 
         /// <summary>
         /// Inicializa uma instância de Gestao Swifts. 
@@ -77,24 +85,49 @@
 
         public void OnNavigatedFrom(FirstFloor.ModernUI.Windows.Navigation.NavigationEventArgs e)
         {
+            // The frame has left the page, so the next arrival starts unloaded and goes through
+            // the permission check and Inicializar again.
+            this.dadosCarregados = false;
         }
 
         public void OnNavigatedTo(FirstFloor.ModernUI.Windows.Navigation.NavigationEventArgs e)
         {
+            this.dadosCarregados = false;
+
             // Without the GestaoDBTiposInfo permission the frame is sent to the no-permissions
             // page, and returning early means Inicializar never loads any data.
             if (!ContextoAplicacao.Instance.TemPermissao(PermissaoEnum.GestaoDBTiposInfo))
             {
-                ModernFrame parent = this.TryFindParent<ModernFrame>();
-                parent.Source = new Uri("/View/SemPermissoes.xaml", UriKind.Relative);
+                this.RedirecionarSemPermissoes();
                 return;
             }
 
             this.viewModel.Inicializar();
+            this.dadosCarregados = true;
+        }
+
+        private void RedirecionarSemPermissoes()
+        {
+            ModernFrame parent = this.TryFindParent<ModernFrame>();
+            if (parent == null)
+            {
+                // Without a hosting frame there is nowhere to send the user; the page stays
+                // empty because no data was loaded.
+                return;
+            }
+
+            parent.Source = new Uri("/View/SemPermissoes.xaml", UriKind.Relative);
         }
 
         public void OnNavigatingFrom(FirstFloor.ModernUI.Windows.Navigation.NavigatingCancelEventArgs e)
         {
+            // Nothing was loaded on this visit (for instance while redirecting to the
+            // no-permissions page), so there are no edits to protect and Cancelar is not asked.
+            if (!this.dadosCarregados)
+            {
+                return;
+            }
+
             // Navigation is cancelled when Cancelar reports false, which keeps the user on the
             // page with the unsaved edits.
             e.Cancel = !this.viewModel.Cancelar();
@@ -102,9 +135,19 @@
         
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // An empty AddedItems means the selection was cleared, so the selected object becomes
-            // null. Otherwise only the first added item is used, and the "as" cast turns any row
-            // that is not a SwiftDataModel into null.
+            // The selected object follows the grid's current SelectedItem, so deselecting one row
+            // of a multiple selection keeps the remaining row, and selection events bubbling from
+            // controls inside the grid cannot clear it. The "as" cast turns any row that is not a
+            // SwiftDataModel into null.
+            DataGrid grelha = sender as DataGrid;
+            if (grelha != null)
+            {
+                this.viewModel.ObjetoSelecionado = grelha.SelectedItem as SwiftDataModel;
+                return;
+            }
+
+            // Any other sender falls back to the items added by this change: an empty AddedItems
+            // means the selection was cleared, otherwise only the first added item is used.
             if (e.AddedItems.Count == 0)
                 this.viewModel.ObjetoSelecionado = null;
             else
